Running this migration on a database that already holds drawing logs, revisions, project issues or requests is not workable. Every existing row needs a job link that nothing supplies, and the old project, company, group and firm values are dropped, so nobody can work out the right job later. Existing rows should survive the upgrade with no job assigned, and their old values should stay in the database, though no longer under the old column names. The job link and the retained company values may therefore be empty. Rolling back should bring the old values back.

Up currently adds Job_ServiceDbId to all four Pm tables as a non-null int and then ties it to dbo.Jobs.ServiceDbId with a foreign key. On empty tables that is fine. On a table with rows, each row must receive some value the moment the column appears, and the migration supplies none of its own. Entity Framework probably fills in the type default, which is 0, and the foreign key then holds only if a job with ServiceDbId 0 exists. If none does, the upgrade stops there. If one does, every old row gets attached to that one job, which is arguably worse.

The second half of the problem is what follows the keys. Up drops Project and Company from the revisions, Project from the drawing logs, Project, Group, Firm and Company from the issues, and ProjectNumber from the requests. Those values are the evidence from which someone could decide which job an old row belongs to. Making the link optional while still dropping them would let the upgrade finish but leave rows that can no longer be matched, so both parts have to change together.

The tempting alternative is to fill the link inside Up by joining the old project values to dbo.Jobs. I don't want to do that here. The only job column this migration refers to is ServiceDbId, and joining on anything else would be a guess about what identifies a job. The sources are also uneven: drawing logs carry only Project and requests only ProjectNumber, while revisions and issues have Company as well. A wrong match would look exactly like a right one, whereas a null link says plainly that the row still has to be assigned.

So Job_ServiceDbId becomes a nullable int on all four tables, and the old columns are renamed with a Prior prefix instead of being dropped. Renaming seems better than leaving them where they are. Anything that still reads Project or Company by name fails after the upgrade just as it does today, rather than quietly reading values that are no longer maintained, and a later migration is free to use the plain names again. I'm not copying Group into VendorGroup or Firm into FirmNumber either: the types agree, but whether the meanings do is a separate question, and the retained values allow it to be answered later.

The two Company columns need extra care. Down declares both as non-null ints, and probably that is how they stand before Up. Once renamed, the application's inserts will probably not mention them, so a required column with no default would reject every new revision and issue. Up therefore relaxes PriorCompany to nullable on both tables straight after the rename. The other retained columns are already nullable strings or ints according to Down, so they need only the new name.

Down has to mirror this. Rows created after the upgrade can have a null PriorCompany, and the column can't become required again while those nulls remain. I set them to 0 first, which is probably what the present Down yields for every row, then make the column required, then restore the name. Doing the fill before the rename also means the update refers to a column that exists when a rollback starts, which matters if the steps are scripted into one batch.

Take an issue with Project "1204" and Company 1. At present its link is probably 0, and the key is refused unless such a job exists; if it goes through, both values are gone, and Down brings back a null Project and, most likely, a Company of 0. With the new lines the link is null, the key accepts it, PriorProject holds "1204" and PriorCompany holds 1, and Down returns "1204" and 1. An issue inserted after the upgrade without a prior company comes back from Down with Company 0 and a null Project.

There are costs. The database no longer enforces that a row has a job, so that falls to the model, which probably still treats the job as required. If so, queries that include the job may leave unassigned rows out, and saving changes to such a row may demand a job first; that has to be checked. Also, a database that already ran the present Up has no Prior columns, so the new Down would fail there. Any such database should be rolled back with the present Down before it takes the new version.

A test should seed all four tables before Up, run it, and check that the row counts hold, every link is null and each Prior column carries its seeded value. It should then insert an issue without a prior company, run Down, and check that the seeded values are back under their old names, the inserted issue has Company 0, and both Company columns are required again. A run on empty tables is worth keeping beside it.

@@ -1,9 +1,9 @@
 /*
- * Links four Pm tables to dbo.Jobs through a required Job_ServiceDbId column, adds nullable
- * VendorGroup and FirmNumber to dbo.PmProjectIssues, and drops their project, company, group and
- * firm columns. Up adds the columns, indexes them, adds the foreign keys and only then drops the
- * old columns. Down runs these steps in reverse, recreating the dropped columns empty before
- * removing the keys, indexes and new columns.
+ * Links four Pm tables to dbo.Jobs through a nullable Job_ServiceDbId column, adds nullable
+ * VendorGroup and FirmNumber to dbo.PmProjectIssues, and keeps their project, company, group and
+ * firm columns under Prior names. Up adds the columns, indexes them, adds the foreign keys and
+ * only then renames the old columns. Down restores the old names and then removes the keys,
+ * indexes and new columns.
  */
 namespace PriviNia.Partners.Selrotix.Migrations
 {
@@ -14,16 +14,15 @@
     {
         public override void Up()
         {
-            // Each Job_ServiceDbId is a non-null int, so on tables that already hold rows the
-            // foreign keys added below work only if those rows end up with values that match a
-            // dbo.Jobs.ServiceDbId.
-            AddColumn("dbo.PmDrawingLogRevisions", "Job_ServiceDbId", c => c.Int(nullable: false));
-            AddColumn("dbo.PmDrawingLogs", "Job_ServiceDbId", c => c.Int(nullable: false));
-            AddColumn("dbo.PmProjectIssues", "Job_ServiceDbId", c => c.Int(nullable: false));
+            // Each Job_ServiceDbId is nullable, so rows that already exist get null and pass the
+            // foreign keys added below. They stay without a job until someone assigns one.
+            AddColumn("dbo.PmDrawingLogRevisions", "Job_ServiceDbId", c => c.Int());
+            AddColumn("dbo.PmDrawingLogs", "Job_ServiceDbId", c => c.Int());
+            AddColumn("dbo.PmProjectIssues", "Job_ServiceDbId", c => c.Int());
             // These two are nullable, so existing issue rows simply get null.
             AddColumn("dbo.PmProjectIssues", "VendorGroup", c => c.Int());
             AddColumn("dbo.PmProjectIssues", "FirmNumber", c => c.Int());
-            AddColumn("dbo.PmRequestForInfoes", "Job_ServiceDbId", c => c.Int(nullable: false));
+            AddColumn("dbo.PmRequestForInfoes", "Job_ServiceDbId", c => c.Int());
             // Each link column gets an index before its foreign key, and Down drops these indexes
             // by the same table and column.
             CreateIndex("dbo.PmDrawingLogRevisions", "Job_ServiceDbId");
@@ -36,30 +35,38 @@
             AddForeignKey("dbo.PmDrawingLogs", "Job_ServiceDbId", "dbo.Jobs", "ServiceDbId", true);
             AddForeignKey("dbo.PmProjectIssues", "Job_ServiceDbId", "dbo.Jobs", "ServiceDbId", true);
             AddForeignKey("dbo.PmRequestForInfoes", "Job_ServiceDbId", "dbo.Jobs", "ServiceDbId", true);
-            // The old columns go only after the new ones exist, and their data is not copied into
-            // the job link, so it is lost.
-            DropColumn("dbo.PmDrawingLogRevisions", "Project");
-            DropColumn("dbo.PmDrawingLogRevisions", "Company");
-            DropColumn("dbo.PmDrawingLogs", "Project");
-            DropColumn("dbo.PmProjectIssues", "Project");
-            DropColumn("dbo.PmProjectIssues", "Group");
-            DropColumn("dbo.PmProjectIssues", "Firm");
-            DropColumn("dbo.PmProjectIssues", "Company");
-            DropColumn("dbo.PmRequestForInfoes", "ProjectNumber");
+            // The old values are the only hint to the job of an existing row, so they are kept
+            // under Prior names instead of being dropped.
+            RenameColumn("dbo.PmDrawingLogRevisions", "Project", "PriorProject");
+            RenameColumn("dbo.PmDrawingLogRevisions", "Company", "PriorCompany");
+            RenameColumn("dbo.PmDrawingLogs", "Project", "PriorProject");
+            RenameColumn("dbo.PmProjectIssues", "Project", "PriorProject");
+            RenameColumn("dbo.PmProjectIssues", "Group", "PriorGroup");
+            RenameColumn("dbo.PmProjectIssues", "Firm", "PriorFirm");
+            RenameColumn("dbo.PmProjectIssues", "Company", "PriorCompany");
+            RenameColumn("dbo.PmRequestForInfoes", "ProjectNumber", "PriorProjectNumber");
+            // New rows no longer supply a company, so it must not stay required.
+            AlterColumn("dbo.PmDrawingLogRevisions", "PriorCompany", c => c.Int());
+            AlterColumn("dbo.PmProjectIssues", "PriorCompany", c => c.Int());
         }
         
         public override void Down()
         {
-            // Dropped columns come back with their former types but without their old data; both
-            // Company columns return as non-null ints.
-            AddColumn("dbo.PmRequestForInfoes", "ProjectNumber", c => c.String());
-            AddColumn("dbo.PmProjectIssues", "Company", c => c.Int(nullable: false));
-            AddColumn("dbo.PmProjectIssues", "Firm", c => c.Int());
-            AddColumn("dbo.PmProjectIssues", "Group", c => c.Int());
-            AddColumn("dbo.PmProjectIssues", "Project", c => c.String());
-            AddColumn("dbo.PmDrawingLogs", "Project", c => c.String());
-            AddColumn("dbo.PmDrawingLogRevisions", "Company", c => c.Int(nullable: false));
-            AddColumn("dbo.PmDrawingLogRevisions", "Project", c => c.String());
+            // Both Company columns return as non-null ints, so rows added after Up ran, which
+            // have no company, get 0 first.
+            Sql("UPDATE dbo.PmProjectIssues SET PriorCompany = 0 WHERE PriorCompany IS NULL");
+            Sql("UPDATE dbo.PmDrawingLogRevisions SET PriorCompany = 0 WHERE PriorCompany IS NULL");
+            AlterColumn("dbo.PmProjectIssues", "PriorCompany", c => c.Int(nullable: false));
+            AlterColumn("dbo.PmDrawingLogRevisions", "PriorCompany", c => c.Int(nullable: false));
+            // The kept columns take their old names back together with their data.
+            RenameColumn("dbo.PmRequestForInfoes", "PriorProjectNumber", "ProjectNumber");
+            RenameColumn("dbo.PmProjectIssues", "PriorCompany", "Company");
+            RenameColumn("dbo.PmProjectIssues", "PriorFirm", "Firm");
+            RenameColumn("dbo.PmProjectIssues", "PriorGroup", "Group");
+            RenameColumn("dbo.PmProjectIssues", "PriorProject", "Project");
+            RenameColumn("dbo.PmDrawingLogs", "PriorProject", "Project");
+            RenameColumn("dbo.PmDrawingLogRevisions", "PriorCompany", "Company");
+            RenameColumn("dbo.PmDrawingLogRevisions", "PriorProject", "Project");
             // Foreign keys are removed before their indexes and columns, since a column cannot be
             // dropped while a constraint still depends on it.
             DropForeignKey("dbo.PmRequestForInfoes", "Job_ServiceDbId", "dbo.Jobs");
